The page where a member picks a spot before joining a class lists only the free spots. It gives no picture of the room: a member cannot tell which spots are taken, and a full class shows an empty list with no explanation. The Book button also looks usable before anything is picked, and tapping it then does nothing.

Show every spot, with taken ones greyed out and impossible to pick. Book should be available only once a free spot is picked, and should then name that spot. What the caller receives after a booking must not change.

The page is called a room map, but what it shows is a filtered list. OnPageLoaded takes Model.Spots, keeps the ones where Available is true, and hands the result to SpotsListView. The comment there gives the reason: whatever is listed can be picked. That keeps the selection logic trivial, but the information about taken spots is thrown away before the member sees anything.

Two weak points follow from that. When no spot is Available, the filter yields an empty list and the member faces a blank area with a button under it. And when nothing is selected, Book returns early because SelectedItem is not a RoomMap.Spot, yet the button is built with a Command that has no condition, so nothing on that command marks it as unusable. The member gets silence in both cases.

The first step is to stop filtering and give the list all the spots in the order they arrive. I do not want to sort free ones to the top: the order in the model probably follows the room's own numbering, and keeping it lets a member see that the spot between two taken ones is free. The null-conditional chain on Model and Spots stays, so a missing model still produces a null source.

Once taken spots are in the list, a row has to say which kind it is. One TextCell template with IsEnabled bound to Available would be the shortest way, but the grey text would then need either a value converter or trust in how each platform draws a disabled cell. A DataTemplateSelector with one template for free rows and one for taken rows is plainer: the taken template sets IsEnabled to false and TextColor to Color.Gray, and both share a helper that creates the cell and binds Name as today. Free rows therefore keep their present look.

I do not want to rely on a disabled cell alone to prevent selection, because platforms may differ in whether such a row can still become the SelectedItem. So the page handles ItemSelected itself. If the selected item is a spot that is not Available, it puts the list's selection back to the last good pick, or to null if there was none. Otherwise it records the item in _pickedItem and refreshes the button.

Putting the selection back raises ItemSelected again, so I need to be sure that this settles. The second event carries either the earlier pick, which is free because only free spots get recorded, or null. Neither enters the branch for taken spots, so the handler stores the same value it already had and stops there. Restoring the earlier pick seems kinder than clearing it: a stray tap on a taken row should not cost the member a choice already made.

_pickedItem is typed as object because that is what SelectedItem gives, and Book already does its own pattern match to RoomMap.Spot. Book now reads _pickedItem rather than SpotsListView.SelectedItem. The list's selection can point at a taken spot for a moment before it is put back, while the field never does, so the Id passed to SpotSelectedAction always belongs to a spot the model marks as free. The check on the completed task stays in the same condition.

For the button, setting IsEnabled directly is tempting, but a Xamarin.Forms button with a Command takes its enabled state from CanExecute, and the two would compete. I give the Command a condition instead, true once _pickedItem is not null, and call ChangeCanExecute whenever the pick changes. The button starts out disabled because the field starts as null. Its text becomes Localization.Book followed by a colon and the spot's Name, which needs no new localized string, and it returns to plain Localization.Book if the selection is ever cleared.

Take a room with spots named A1, A2 and A3, where only A2 is taken. At present the list shows A1 and A3, and tapping Book straight away does nothing. With the new behaviour all three rows appear, A2 in grey, and Book is disabled. Picking A3 enables it, and if Localization.Book is "Book" the text reads "Book: A3". If A2 is then somehow selected, the selection goes back to A3 and the button keeps naming A3. Booking passes A3's Id, exactly as it does today.

Now take a room where A1 and A2 are both taken. At present the source is an empty list and the page has nothing to say. Afterwards it shows two grey rows and a disabled button, which makes it clear that the class is full. The member leaves the page, OnDisappearing sets the result to false as it does now, and the flow ends the same way.

Callers need no change. The occurrence page creates a RoomMapPage and goes on only if WaitForResult gives true; the public members it can use keep their names and types. The header comment that says the page shows a class's free spots becomes false, so it has to describe the whole room. The note about nameof moves along with the binding it explains, since it is just as relevant in the helper.

Tests should pin down that ItemsSource holds taken and free spots in model order, that the button's command cannot execute before a pick, and that selecting a free spot enables it and puts the Name in the text. The most valuable case is selecting a taken spot after a free one: SelectedItem must return to the free one, and booking must pass that spot's Id. The same case with no earlier pick should end with a null selection and a disabled button. How the grey rows look on each platform still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Shows a class's free spots and reports the member's choice twice: the spot's Id through
+ * Shows every spot of a class's room, the taken ones greyed out and impossible to pick, and
+ * reports the member's choice twice: the spot's Id through
  * SpotSelectedAction and a true or false result through the task that WaitForResult returns. The
  * caller sets Model, OccursAt, ServiceTitle and SpotSelectedAction before the page loads, because
  * OnPageLoaded reads them once to fill the title, the time and the list. The task completes only
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _taskSource = new TaskCompletionSource<bool>();
 
+        /// <summary>
+        /// The free spot picked in the list, or null while there is none. Never a taken spot.
+        /// </summary>
+        private object _pickedItem;
+
         public RoomMap Model { get; set; }
 
         public DateTime OccursAt { get; set; }
@@ -49,21 +55,15 @@
 
             SpotsListView = new ListView
             {
-                ItemTemplate = new DataTemplate(() =>
-                {
-                    var cell = new TextCell();
-                    // nameof keeps only the last name, "Name", so each cell binds to the Spot's
-                    // Name property.
-                    cell.SetBinding(TextCell.TextProperty, nameof(RoomMap.Spot.Name));
-                    return cell;
-                })
+                ItemTemplate = new SpotTemplateSelector()
             };
+            SpotsListView.ItemSelected += OnSpotSelected;
 
             BookButton = new Button
             {
                 StyleClass = new[] { "BookButton" },
                 Text = Localization.Book,
-                Command = new Command(Book),
+                Command = new Command(Book, () => _pickedItem != null),
             };
         }
 
@@ -78,14 +78,32 @@
             base.OnPageLoaded();
             Title = ServiceTitle;
             TimeLabel.Text = OccursAt.ToClubTime().ToString(Localization.OccurrencePage.TimeLabelFormat, Localization.Culture);
-            // Taken spots are left out, so whatever is listed can be picked.
-            SpotsListView.ItemsSource = Model?.Spots?.Where(spot => spot.Available).ToList();
+            // The whole room in the model's order; OnSpotSelected keeps taken spots from being picked.
+            SpotsListView.ItemsSource = Model?.Spots?.ToList();
+        }
+
+        private void OnSpotSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            if (e.SelectedItem is RoomMap.Spot tapped && !tapped.Available)
+            {
+                // Back to the earlier pick, or to none. This raises ItemSelected again, but never
+                // with a taken spot.
+                SpotsListView.SelectedItem = _pickedItem;
+                return;
+            }
+
+            _pickedItem = e.SelectedItem;
+            BookButton.Text = _pickedItem is RoomMap.Spot picked
+                ? $"{Localization.Book}: {picked.Name}"
+                : Localization.Book;
+            ((Command)BookButton.Command).ChangeCanExecute();
         }
 
         protected async void Book()
         {
-            // Nothing happens until a free spot is picked.
-            if (!(SpotsListView.SelectedItem is RoomMap.Spot spot) || _taskSource.Task.IsCompleted)
+            // Nothing happens until a free spot is picked. The list's own SelectedItem may be a
+            // taken spot for a moment, _pickedItem never is.
+            if (!(_pickedItem is RoomMap.Spot spot) || _taskSource.Task.IsCompleted)
                 return;
 
             SpotSelectedAction?.Invoke(spot.Id);
@@ -102,5 +120,33 @@
             // changes nothing.
             _taskSource.TrySetResult(false);
         }
+
+        /// <summary>
+        /// Gives a free spot a plain row and a taken spot a greyed out, disabled one.
+        /// </summary>
+        private class SpotTemplateSelector : DataTemplateSelector
+        {
+            private readonly DataTemplate _freeTemplate = new DataTemplate(() => CreateCell());
+
+            private readonly DataTemplate _takenTemplate = new DataTemplate(() =>
+            {
+                var cell = CreateCell();
+                cell.IsEnabled = false;
+                cell.TextColor = Color.Gray;
+                return cell;
+            });
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container) =>
+                item is RoomMap.Spot spot && spot.Available ? _freeTemplate : _takenTemplate;
+
+            private static TextCell CreateCell()
+            {
+                var cell = new TextCell();
+                // nameof keeps only the last name, "Name", so each cell binds to the Spot's
+                // Name property.
+                cell.SetBinding(TextCell.TextProperty, nameof(RoomMap.Spot.Name));
+                return cell;
+            }
+        }
     }
 }
